Loading a bytecode section whose signal names are cut short is not rejected up front. The record area passes its size check, the three existing signal lists are emptied, and only then does reading the names run into the end of the data. Such input, including a last name without its terminating NUL, should return the invalid-arguments result and leave the current signal lists untouched, so a damaged section cannot wipe a good configuration.

The last size check before the lists are cleared covers only the fixed part of the signal data: 6 bytes for each discrete, analog and telecontrol record. The names that come after the records are never measured. Once that check passes, DiscreteOutputSignalProps, AnalogOutputSignalProps and TeleControlInputSignalProps are cleared, and the name loops later call ArrayHelper.CalculateStringLength at whatever offset they have reached. The comment there promises that a rejected input leaves the lists as they were, but a section damaged in its names gets past that promise. Most likely it ends in an index or range exception, with the old lists already gone. Other parts of the program read these lists directly, for example the IEC 60870 server code that walks DiscreteOutputSignalProps, so losing them matters.

Take an offset of 17 at this check, with one discrete signal and no others. In an intact 25-byte array the record ends at 23, "A" sits at 23 and its NUL at 24. If the array stops at 23 bytes, the present condition compares 23 with 23, finds nothing wrong and clears the lists, and the name is then looked for at the very end of the array. With the new scan, the search for a zero byte from 23 finds none and the method returns INVALID_ARGUMENTS before any Clear. For the intact array the scan finds the NUL at 24, steps to 25 and loading goes on as before.

I scan for the terminators right beside the record check, because that is the last point at which all three lists are still whole. Catching an exception around the name loops would be the alternative, but by then the old entries are gone and would need restoring, and it would hide unrelated faults as well. A single loop over the sum of the three counts is enough, since all names lie back to back. numTc is part of the existing sum, so telecontrol names are covered by the same pass.

The edge cases fall out of the loop. With no signals it does not run, so a section without names is still accepted. Empty names are fine, as each is just its NUL. Searching from an index equal to the array length is legal for Array.IndexOf and returns -1. A final name with no NUL is now refused even if the helper may have tolerated it: the comment by the name loops says ToByteArray writes one after each name, so its absence means the text was cut. The scan is bounded by the whole array, like the record check, so a short name block followed by other data can still slip through.

A test should fill the lists, load the 23-byte and 24-byte versions of the example, and expect INVALID_ARGUMENTS with the lists unchanged. It should also load the full 25 bytes and expect the name "A".

@@ -140,10 +140,24 @@
             }
 
             // Each record is 6 bytes, so 2 discrete, 1 analog and 1 telecontrol signal need 24
-            // bytes here; the lists are cleared only after this check, so a rejected input leaves
-            // them as they were.
-            if ((long)offset + 6L * ((long)numDos + numAos + numTc) > bytes.Length)
+            // bytes here; the lists are cleared only after this check and the name scan below, so
+            // a rejected input leaves them as they were.
+            var numSignals = numDos + numAos + numTc;
+            var recordsEnd = (long)offset + 6L * numSignals;
+            if (recordsEnd > bytes.Length)
                 return CfgResultCode.INVALID_ARGUMENTS;
+
+            // Every signal also owns one NUL-terminated name after the records. A missing NUL means
+            // the names were cut short, so the section is refused while the lists are still whole.
+            // Searching from an index equal to the array length is allowed and finds nothing.
+            var nameOffset = (int)recordsEnd;
+            for (var i = 0; i < numSignals; i++)
+            {
+                var terminator = Array.IndexOf(bytes, (byte)0, nameOffset);
+                if (terminator < 0)
+                    return CfgResultCode.INVALID_ARGUMENTS;
+                nameOffset = terminator + 1;
+            }
 
             DiscreteOutputSignalProps.Clear();
             AnalogOutputSignalProps.Clear();
@@ -181,7 +195,8 @@
             
             // Names follow all records in the same list order, so index i matches the object
             // created above; each step moves past the name and the one NUL that ToByteArray writes
-            // after it.
+            // after it. The scan made before the lists were cleared has found that NUL for every
+            // name, so no name starts at or past the end of the array.
             for (var i = 0; i < numDos; i++)
             {
                 var extlen = ArrayHelper.CalculateStringLength(bytes, offset);
